The insert controller lets the UI ask whether a scanner graphic can be inserted, but it offers no matching question for the other graphic sources. To enable or disable "from file" and "from clipboard" commands, a caller has to try the insert. While commands are paused, that attempt returns true even though nothing happened. We want the controller to answer, without inserting anything, whether a given file exists for insertion and whether the clipboard currently holds an image. Like the scanner query, these answers should stay available while commands are paused, so menus and toolbars can be kept accurate.

Almost every public method on this controller is a Do method. Each one checks MonetEngine.AllCommandsPaused and returns true while it is set, and otherwise forwards to View.RawView.InsertController. The header comment says so plainly: a skipped insert cannot be told apart from a successful one. CanInsertGraphicFromScanner is the only method that answers a question instead of acting, and it deliberately has no pause check. The graphic sources are therefore asymmetric. A UI can grey out the scanner command in advance, but for a file path or for the clipboard its only probe is DoInsertGraphicFromFile or DoInsertGraphicFromClipboard. Those methods have side effects, and while paused they report true.

Take a concrete case. Say a dialog holds the path of a file that has since been deleted and commands are paused. Calling DoInsertGraphicFromFile with that path returns true today and inserts nothing, so the dialog has no signal at all. Once commands are unpaused, the same call goes to the engine, and the failure shows up only as a false from an attempted insert. With the new query, CanInsertGraphicFromFile with that path returns false in both states, before any insert is tried. An empty string or null also yields false. The Do method is left alone.

For the file case I check existence in managed code with File.Exists, after a short IsNullOrEmpty test so the intent is explicit. File.Exists already returns false for null, but the early return makes the method read clearly. I am not trying to predict whether the engine will accept the file's format. That decision belongs to the insert itself, and guessing at a list of extensions here would drift from whatever the engine supports. The doc comment says exactly that, so nobody reads the answer as a promise that the insert will succeed.

For the clipboard I use the WPF Clipboard class from System.Windows, which the file already imports. Clipboard.ContainsImage is a cheap format check and does not read the data. The engine probably accepts more than bitmaps, for instance metafiles. So this answer is conservative: it may say false in a few cases where the insert would still work, but it will not light up the command for plain text. If the engine's accepted formats turn out to be documented on the interop side, widening the check is a one-line follow-up. The WPF clipboard can throw when another process holds it open, and that arrives as a COMException, which derives from ExternalException. A query used to refresh menus should never throw for that, so I catch ExternalException and answer false.

Another option is to add these queries to the interop controller and forward them, the way CanInsertGraphicFromScanner does. I don't know that InsertControllerInterop exposes anything like that, and the file and clipboard checks do not need engine state at all. Answering them in managed code keeps the change inside this class and avoids inventing interop members. Neither query is gated by AllCommandsPaused. That matches the scanner query and is the whole point: these are the questions a UI asks precisely when it needs to know what would happen without running a command.

Two imports are needed: System.IO for File, and System.Runtime.InteropServices for ExternalException. The header comment currently says CanInsertGraphicFromScanner is the only query. That becomes false, so I rewrite that sentence to name the scanner, file and clipboard queries as the ungated ones. I also narrow "arguments are passed through unchanged" to the Do methods, because the new file query does inspect its argument. No existing method signature, return value or pause behaviour changes, and MonetView only constructs the controller and exposes it, so nothing on that side is affected.

Edge cases: a path that names a directory gives false, because File.Exists is false for directories. Relative paths resolve against the current directory, which is the same thing the insert would probably see. The WPF clipboard needs an STA thread. These queries are meant for the UI thread that drives menus, which already is STA, so I do not add any marshalling.

A test should pin down the following. CanInsertGraphicFromFile returns false for null, for an empty string, for a missing file and for a directory, and true for a temporary file that exists. It returns the same answer whether AllCommandsPaused is set or not. CanInsertGraphicFromClipboard, run on an STA thread, returns true after an image is placed on the clipboard and false after only text is placed there.

@@ -3,14 +3,17 @@
  * quotes, photo frames and daily, weekly or monthly calendars. Each one is forwarded to
  * RawView.InsertController on the View inherited from ControllerBase. Every Do method first checks
  * MonetEngine.AllCommandsPaused and, while it is set, returns true without inserting anything, so
- * the return value cannot tell a skipped insert from a successful one. CanInsertGraphicFromScanner
- * is the only query and has no such check. Arguments are passed through unchanged, with no
- * validation here.
+ * the return value cannot tell a skipped insert from a successful one. The queries
+ * CanInsertGraphicFromScanner, CanInsertGraphicFromFile and CanInsertGraphicFromClipboard have no
+ * such check, so a menu can ask them at any time. Arguments of the Do methods are passed through
+ * unchanged, with no validation here.
  */
 using System.Windows;
 using System.Security;
 using MonetData.ObjectProperty.ElementProperty;
 using System;
+using System.IO;
+using System.Runtime.InteropServices;
 using MonetData.ObjectProperty;
 using System.Windows.Controls;
 using MonetData.Enum;
@@ -130,6 +133,17 @@
                 return true;
             return View.RawView.InsertController.DoInsertGraphicFromFile(pathName);
         }
+        /// <summary>
+        /// Reports whether pathName names an existing file. Like CanInsertGraphicFromScanner it is
+        /// not gated by AllCommandsPaused. Whether the engine accepts the file's format is still
+        /// decided by DoInsertGraphicFromFile itself.
+        /// </summary>
+        public bool CanInsertGraphicFromFile(string pathName)
+        {
+            if (string.IsNullOrEmpty(pathName))
+                return false;
+            return File.Exists(pathName);
+        }
         public bool DoInsertPhotoFrame(AEXLAXLocation location)
         {
             if (MonetEngine.AllCommandsPaused)
@@ -180,6 +194,22 @@
             return View.RawView.InsertController.DoInsertGraphicFromClipboard();
         }
         /// <summary>
+        /// Reports whether the clipboard currently holds an image. Not gated by AllCommandsPaused.
+        /// If the clipboard cannot be opened, for example because another process holds it, the
+        /// answer is false rather than an exception.
+        /// </summary>
+        public bool CanInsertGraphicFromClipboard()
+        {
+            try
+            {
+                return Clipboard.ContainsImage();
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Not gated by AllCommandsPaused, so this answer stays available while commands are
         /// paused.
         /// </summary>
